Automatic distribution of a stock receipt goes wrong for indents that have already received more than was ordered. Such an indent is given a negative quantity, and setting it to zero is rejected as too much. It should simply get nothing and count as valid.

The open quantity of an indent, MaxQuantityToBookOnIndent, turns negative once more has been received than ordered. The distribution loop compares the remaining quantity with it and, when the rest is at least as large, hands out the open quantity as it stands. Any positive rest is larger than a negative number, so that branch always wins for an over-received indent. With an open quantity of -2 and a rest of 5, difference becomes -2. The booking command passes QuantityToBookOnIndent on as the quantity to book, so a negative amount could travel into the actual receipt. The rest is presumably reduced by the same difference, which would raise it to 7 and give later items more than really arrived.

Correcting the loop alone is not enough, because the item rule has the same blind spot. It reports an error when the booked quantity is above the open one and PutChangedQuantity is off. Zero is above -2, so an item that correctly gets nothing is still flagged with the message about changing the indent amount. An invalid item probably blocks booking for the whole dialog, so both places have to agree that booking nothing is fine.

I considered clamping MaxQuantityToBookOnIndent itself to zero, which would cover both at once. It is public, though, and the dialog may well display it; a negative value there truthfully says that the indent is over-received. I prefer to leave that figure alone and treat the case where it is used. In the loop, a negative open quantity now yields a zero made with CreateZero from the item's own quantity. In the rule, a zero amount no longer counts as exceeding the limit.

For the example, the item now gets 0 instead of -2, and the rule's first check accepts it with the flag off. Booking 1 on that indent without the flag still fails, since 1 is above -2 and not zero, and 5 booked against 3 open fails as before. An open quantity of exactly 0 keeps following the old comparison. A test should pin the over-received item placed ahead of a normal one, checking that the first ends at zero and valid and that the second gets no more than the total, plus the rejected booking of 1.

@@ -268,7 +268,14 @@
 					Quantity difference;
 					// Each item is capped at its open quantity; if the rest is smaller, the item
 					// takes all of it.
-					if (restQuantity >= item.MaxQuantityToBookOnIndent)
+					// An indent that has received more than was ordered has a negative open
+					// quantity. Handing that out would book a negative amount and inflate the
+					// rest for later items, so such an item gets zero.
+					if (item.MaxQuantityToBookOnIndent.Amount < 0)
+					{
+						difference = item.QuantityToBookOnIndent.CreateZero();
+					}
+					else if (restQuantity >= item.MaxQuantityToBookOnIndent)
 					{
 						difference = item.MaxQuantityToBookOnIndent;
 					}
@@ -566,7 +573,11 @@
 
 				// Booking above the open quantity is rejected unless PutChangedQuantity is set.
 				// With 3 open and 5 booked, the flag off gives an error and the flag on passes.
-				if (target.QuantityToBookOnIndent > target.MaxQuantityToBookOnIndent && !target.PutChangedQuantity)
+				// A zero quantity never counts as too much, even when the open quantity is
+				// negative because more was received than ordered.
+				if (target.QuantityToBookOnIndent > target.MaxQuantityToBookOnIndent
+					&& target.QuantityToBookOnIndent.Amount != 0
+					&& !target.PutChangedQuantity)
 				{
 					var translator = DefaultBusinessRulesContext.Current.GetService<ITranslatorModule>();
 					var errorMessage = translator.GetLanguageString("MoreQuantityOnIndentMustChangeIndentAmount");
